When a receipt attribute goes wrong on the device, nothing in SetAttribute records which attribute was being written or what the device answered. Steps that only open a composite or add a child to it report success without a trace, and an attribute that no case handles still sends a tag silently. Please make each attribute write traceable: which attribute, which step, the raw result code, and a clear warning when the attribute is unhandled or the result is refused. Attribute values can be personal, so their content must stay out of the trace. Return values and device calls must not change.

SetAttribute ends in one of two ways. A sending case stores the device answer in resultCode and returns CheckError(EventType.Standart), while a composite case returns true straight away. In both, the caller gets a single bool. CheckError is handed only the event type, so whatever it records on its own, which I still have to check, it is not told the attribute by this call. If a receipt fails halfway through a run of attributes, these lines leave nothing that says which one it was.

The composite steps are the weakest spot. The call to FNBeginSTLVTag is followed by a comment-backed return true with no device result, and the plain child case calls FNAddTag and returns true too. A mistake there can only surface later, when FNSendSTLVTagOperation runs under a different attribute. To read such a failure I need the order of steps that led to it, not just the last code. So I want a line for opening a composite and one for adding a child, next to the lines for sends.

The second gap is the end of the method. The comment there says the final FNSendTag is reached by the cases that break and by values no case matches. For an unmatched value nothing fills the tag fields in this call, so the send goes out with whatever they already hold. That may even be accepted by the device, and then true comes back for an attribute that was never written. I am not changing that result, because that would be a change of behaviour, but a default branch that warns and then breaks makes it visible while still falling through to the same FNSendTag.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and whoever runs the program can attach a listener without touching this class. The base class may have a logger of its own, but nothing here calls one, so I do not want to guess at its name or signature. A message box would be wrong for diagnostics, since it would stop a receipt to wait for a click.

The five places that return CheckError(EventType.Standart) directly all need the same treatment, so I route them through one private method, CheckAttributeResult. It traces resultCode first, then calls CheckError with the same argument, traces a warning if the answer is false, and returns that answer. The order matters: CheckError is probably free to talk to the device or change resultCode, so the raw code has to be written before it runs. I leave the meaning of the number to CheckError and do not compare it with zero myself, so the warning can never disagree with what the caller receives.

The value itself stays out of the trace. The cases include SupplierName, and text of that kind can identify a person. The length is enough to tell an empty or truncated value from a plausible one, and null gets its own wording, because AgentType turns null into 0 through Convert.ToInt32 while an empty string throws there. The null check in the opening trace also means that reading Length cannot add an exception the method does not have today.

Take AgentType with the value "abc". Under the present lines Convert.ToInt32 throws a FormatException before FNSendTagOperation is called, and this method leaves no record of it. Under the new lines the same exception leaves the method, but the trace already holds a line for AgentType with "started, value length 3". No result line follows it, which shows that the attempt stopped before a device answer arrived. With the value "1" and a device answer of 0, the started line is followed by one saying FNSendTagOperation returned 0, and the caller gets what CheckError gives, as now.

The composite that goes out under 1260 needs one extra detail. Its tag number is switched after the child is added, so a trace with only the attribute's own number would mislead anyone matching it against what the device received. I put the 1260 into the text of the call for that case. The SupplierName send does not switch the number between FNAddTag and the send, so its line keeps the plain call name.

I considered capturing the return of FNBeginSTLVTag and FNAddTag as well. The code uses both as bare statements, and whether they give back a usable code still has to be checked against the driver. Acting on one would also change when the method returns false. For now their lines say only that the call was made, with the wording "no device result checked", so nobody reads them as a confirmation.

A test should attach a listener and a stand-in device, then pin a few things: a refused send yields the result line followed by the warning and still returns false; an unmatched attribute yields the default warning and still calls FNSendTag exactly once; a composite step still returns true; and no traced line ever contains the value passed in. SetAttribute is private, so such a test has to go through whatever member of the class calls it.

@@ -3,9 +3,11 @@
  * attributes are sent at once and others open a composite (STLV) tag. Others add a child tag to
  * that composite, and some add a child and then send the whole composite. The caller is expected
  * to open the composite first and end with a sending case. The device result goes into resultCode,
- * and CheckError turns it into the return value.
+ * and CheckError turns it into the return value. Each step is written to the trace with the
+ * attribute and the raw result code, but never with the attribute value itself.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LormeVan.DeviceManager
@@ -14,6 +16,11 @@
     {
         private bool SetAttribute(EReceiptProperty attributeNumber, string attributeValue)
         {
+            // Only the length is traced, because the value can hold a name or a phone number.
+            TraceAttributeStep(attributeNumber, attributeValue == null
+                ? "started, value is null"
+                : "started, value length " + attributeValue.Length);
+
             switch (attributeNumber)
             {
                 // These cases only fill the tag fields and break, so the plain FNSendTag after the
@@ -38,7 +45,7 @@
                     FPC.TagValueStr = attributeValue;
                     // Unlike the cases above, this one is sent at once as a tag operation.
                     resultCode = Convert.ToInt32(FPC.FNSendTagOperation());
-                    return CheckError(EventType.Standart);
+                    return CheckAttributeResult(attributeNumber, "FNSendTagOperation");
                 case (EReceiptProperty.AgentType):
                     FPC.Password = Convert.ToInt32(DEFAULT_PASSWORD);
                     FPC.TagNumber = Convert.ToInt32(attributeNumber);
@@ -47,7 +54,7 @@
                     // does not fit an int.
                     FPC.TagValueInt = Convert.ToInt32(attributeValue);
                     resultCode = Convert.ToInt32(FPC.FNSendTagOperation());
-                    return CheckError(EventType.Standart);
+                    return CheckAttributeResult(attributeNumber, "FNSendTagOperation");
                 case (EReceiptProperty.SupplierData):
                 case (EReceiptProperty.ForSendCheckMark):
                     FPC.Password = Convert.ToInt32(DEFAULT_PASSWORD);
@@ -55,6 +62,7 @@
                     // This only begins the composite, so it returns true without a device result;
                     // later cases add children to it.
                     FPC.FNBeginSTLVTag();
+                    TraceAttributeStep(attributeNumber, "FNBeginSTLVTag called, no device result checked");
                     return true;
                 case (EReceiptProperty.ValueSpecial):
                     FPC.TagNumber = Convert.ToInt32(attributeNumber);
@@ -65,7 +73,7 @@
                     // out under 1260 rather than the child's number.
                     FPC.TagNumber = 1260;
                     resultCode = Convert.ToInt32(FPC.FNSendSTLVTagOperation());
-                    return CheckError(EventType.Standart);
+                    return CheckAttributeResult(attributeNumber, "FNSendSTLVTagOperation under tag 1260");
                 // These add a child to the open composite and return true without any device
                 // check; nothing is sent until a sending case runs.
                 case (EReceiptProperty.SupplierPhone):
@@ -76,6 +84,7 @@
                     FPC.TagType = 7;
                     FPC.TagValueStr = attributeValue;
                     FPC.FNAddTag();
+                    TraceAttributeStep(attributeNumber, "FNAddTag called, no device result checked");
                     return true;
                 case (EReceiptProperty.SupplierName):
                     FPC.TagNumber = Convert.ToInt32(attributeNumber);
@@ -83,11 +92,37 @@
                     FPC.TagValueStr = attributeValue;
                     FPC.FNAddTag();
                     resultCode = Convert.ToInt32(FPC.FNSendSTLVTagOperation());
-                    return CheckError(EventType.Standart);
+                    return CheckAttributeResult(attributeNumber, "FNSendSTLVTagOperation");
+                default:
+                    // No tag field is filled here, so the FNSendTag below goes out with whatever
+                    // the fields already hold.
+                    Trace.TraceWarning("Receipt attribute {0} ({1}): no case matches, FNSendTag uses the tag fields as they stand",
+                        attributeNumber, Convert.ToInt32(attributeNumber));
+                    break;
             }
             // This is reached only by the cases that break and by values no case matches.
             resultCode = Convert.ToInt32(FPC.FNSendTag());
-            return CheckError(EventType.Standart);
+            return CheckAttributeResult(attributeNumber, "FNSendTag");
+        }
+
+        private static void TraceAttributeStep(EReceiptProperty attributeNumber, string step)
+        {
+            Trace.TraceInformation("Receipt attribute {0} ({1}): {2}",
+                attributeNumber, Convert.ToInt32(attributeNumber), step);
+        }
+
+        // Traces the device result of a sending call and returns what CheckError makes of it.
+        private bool CheckAttributeResult(EReceiptProperty attributeNumber, string deviceCall)
+        {
+            // The raw code is traced first, so that it is on record whatever CheckError does.
+            TraceAttributeStep(attributeNumber, deviceCall + " returned " + resultCode);
+            bool accepted = CheckError(EventType.Standart);
+            if (!accepted)
+            {
+                Trace.TraceWarning("Receipt attribute {0} ({1}): result of {2} was refused",
+                    attributeNumber, Convert.ToInt32(attributeNumber), deviceCall);
+            }
+            return accepted;
         }
     }
 }
